Once a campfire is burning, spare fuel in the bag is useless. Trying to use it is refused with "already", so a group cooking together has to let the fire die before lighting another. The rules should let a player standing in range feed a campfire item into a burning fire, adding its remaining charges and renewing the burn time. Lighting a second fire stays refused, and a refused feed costs nothing.

Today `CampfireRules.Place` is the one point where a campfire item turns into charges, and it returns `CampfirePlaceResult.Already` as soon as `current.Burning(now)` holds. That refusal is sensible for building a second fire, but it leaves no rule for topping up the first one. The charge arithmetic also sits inline in `Place`, after that refusal, so nothing else can ask what a partly burned item is still worth.

I could make `Place` itself feed the fire instead of answering `Already`, but callers rely on that result: they turn it into a message through `Code`, and they treat a successful placement as a new fire. Changing its meaning would surprise them. A separate `Refuel` beside it keeps placement exactly as it is. It returns a plain bool, because the existing result types describe placing and grilling, and the only value for "too far" belongs to grilling, not feeding. The arithmetic moves to a private `ChargesLeft`, so both paths value an item in the same way, including the floor of one charge.

Take an item with `UseAmount` 5 and `Charge` 2, and a fire with 1 charge that goes out at 120, with the clock at 100 and `Seconds` at 300. `Place` answers `Already` and nothing is gained. `Refuel` works out 3 remaining charges, brings the fire to 4, takes one item and moves `Until` to 400. Lighting a fresh fire with that same item still yields 3 charges, since the formula is unchanged. An item whose `Charge` has reached 5 still counts as one charge on either path.

The order of checks matters. `InRange` already rejects a fire that has gone out, so one call covers both distance and burning, and a dead fire cannot be revived this way; that remains a job for `Place`. The slot and item checks come next, and only then are the charges read and the item removed, so every refusal leaves both bag and fire untouched. The new end time is the later of the current `Until` and `now + Settings.Seconds`, so feeding never shortens a fire, even if the configured duration is lower than it was when the fire was lit. I put no cap on charges: each feed uses up a real item, which limits it well enough.

Tests should pin the 1 plus 3 example with its new end time, the item leaving the bag, and false with nothing changed for a burnt-out fire, a player out of range, a bad index and a non-campfire item. One more should set `Until` beyond the renewed time and check that it stays put. The server already sends charges and remaining seconds, from which the client rebuilds its fire, so the state format probably needs nothing new. The server and client actions still have to call `Refuel` before players can use it.

@@ -51,9 +51,7 @@
         if (current is not null && current.Burning(now))
             return CampfirePlaceResult.Already;
 
-        // `amount` is the full charge count; `charge` is what the item
-        // already burned.
-        int charges = Math.Max(1, Math.Max(1, ItemDatabase.Get(stack!.ItemId)!.UseAmount) - (int)stack.Charge);
+        int charges = ChargesLeft(stack!);
         inventory.RemoveOne(index);
         var settings = Settings;
         fire = new PlacedCampfire
@@ -65,6 +63,34 @@
         };
         return CampfirePlaceResult.Ok;
     }
+
+    /// <summary>
+    /// Feed a campfire item into a fire that still burns: its charges are
+    /// added and the burn time starts over. False when the fire is out or too
+    /// far away, or the slot holds no campfire; the fuel then stays in the bag.
+    /// </summary>
+    public static bool Refuel(
+        Inventory inventory, int index, PlacedCampfire? fire,
+        float x, float z, double now)
+    {
+        if (fire is null || !InRange(fire, x, z, now)) return false;
+        ItemStack? stack = index >= 0 && index < Inventory.Size ? inventory[index] : null;
+        if (ItemDatabase.Get(stack?.ItemId)?.Use != ItemUse.Campfire) return false;
+
+        int charges = ChargesLeft(stack!);
+        inventory.RemoveOne(index);
+        fire.Charges += charges;
+        // Fresh fuel never shortens the time a fire already has.
+        fire.Until = Math.Max(fire.Until, now + Settings.Seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// What a campfire item is still worth: `amount` is the full charge
+    /// count, `charge` is what the item already burned. Never below one.
+    /// </summary>
+    private static int ChargesLeft(ItemStack stack) =>
+        Math.Max(1, Math.Max(1, ItemDatabase.Get(stack.ItemId)!.UseAmount) - (int)stack.Charge);
 
     public static bool InRange(PlacedCampfire fire, float x, float z, double now)
     {
